Every example capture shows TCP working perfectly. Segments are never lost, and data never needs resending. Each server reply goes out as one segment, however long it is, and no connection is ever refused or reset. A lesson on what TCP does when things go wrong has nothing to open.

Two new examples are wanted in the lesson list, built in the same hand-made style. The first shows a resent request and a page download with a missing segment, duplicate acknowledgements and a retransmission. The second shows a connection refused by a closed port and one aborted with a reset. Analyzers and lessons can then be tried on realistic faults.

Build chooses a scenario by id and fills a Builder with frames. Every TCP exchange goes through TcpConversation, which keeps the next sequence number for each side. Handshake sends SYN, SYN+ACK and ACK. ClientSends and ServerSends send one PSH+ACK segment and an immediate acknowledgement. Close does the FIN exchange. The flag values used anywhere are 2, 18, 16, 24 and 17, so RST (4) never appears. Every segment acknowledges the other side's current counter, so no acknowledgement ever repeats.

ServerSends also puts the whole payload into a single segment, whatever its length. That is harmless for the HTTP reply and the TLS records, which are short. It does mean the examples cannot show a reply split across several segments. Without that, a loss in the middle of a transfer cannot be shown either. So the gap is real: none of the lessons can show retransmission, duplicate ACKs, a refused connection or an abort, although these are what people most often look for in a capture.

I want two new ids, "retransmission" and "reset", each with a case in Build and an entry in All. The doc comment on All promises that every Id has a matching case, so both places change together. Today Build("retransmission") falls through a switch with no default and returns an empty list. Afterwards it returns a full capture.

For the loss lesson the payload must span several segments. I add a small helper next to Name that builds an HTTP response whose HTML body is a numbered list of rows. The numbering makes a missing segment visible as a jump in the text. Content-Length is computed from the UTF-8 body, so the header stays truthful whatever the row count. With 200 rows the body comes to 6361 bytes by my count, and the header to 100 bytes, so the response is 6461 bytes. Cut at 1460, the MSS the handshake already advertises, that makes five segments: four full ones and one of 621 bytes.

I do not change ServerSends to split long data. Every current payload is shorter than 1460 bytes, so splitting would change nothing visible. But a separate method states the intent more clearly and leaves the existing captures untouched. The new ServerSendsWithLoss takes the data, a segment size and the index of the lost segment. It emits every segment except the lost one, since the capture is taken at the PC and a segment dropped on the way never reaches it. After each captured segment the PC acknowledges the highest byte it holds without a gap. Before the lost index that number grows. After it, the same number repeats, and those repeats are the duplicate ACKs.

Then the server sends the missing segment again. If at least three duplicate ACKs went back, this is a fast retransmit 25 ms later. With fewer, the server waits out a 200 ms timeout. The PC then acknowledges everything at once, and the server counter becomes start plus the data length. PSH goes only on the last segment, and on a retransmission only if it is the last one. A lost index outside the segments sends them all normally, with no retransmission step. This keeps the method safe for any argument and reusable as a plain segmented send.

Here are the values for the new case. After the handshake the server counter is 2130711092-style arithmetic on its own seed: 3021866410 plus one for the SYN, so 3021866411. Segment 0 arrives, and the PC acknowledges 3021867871. Segment 1 is lost. Segments 2, 3 and 4 each bring an ACK of 3021867871 again, three duplicates, so the fast path applies. The retransmitted segment carries sequence 3021867871. The PC then acknowledges 3021872872, which is 3021866411 plus 6461. Close then uses exactly that counter for the FINs.

The client side should show a retransmission too, because there the capture holds both copies with the same sequence number. ClientSendsRetransmitted sends the data the given number of times without an answer. The timeout starts at 300 ms and doubles after each copy. It then finishes by calling ClientSends, so the final copy gets the server's ACK and the counter advances only once. With zero losses it is exactly ClientSends, which keeps the arithmetic in one place.

The scenario sends the request once lost, then the five-segment page with segment 1 lost, then Close. That gives 3 handshake frames, 3 request frames, 8 captured data and ACK frames plus 2 for the retransmission, and 3 closing frames: 19 frames in all.

For the reset lesson, Refused sends a SYN with the MSS option and the unchanged client counter. The server answers with RST+ACK (20), sequence 0 and an acknowledgement of the client counter plus one, as a closed port would. The attempt repeats after 500 ms for the requested number of tries. No counter moves, because no connection exists. Its conversation is built with a server seed of 0 that is never used.

ServerResets sends one RST+ACK at the server's current counters. The PC does not answer a reset, so Close must not follow it. I note that in both the new method's doc and the Close doc, whose "must come after all data" wording is otherwise incomplete. The "reset" case runs a refused attempt of three tries, which makes 6 frames. After 40 ms comes a second conversation: handshake, a request with its ACK, and the reset, which makes 12 frames in all.

Several comments become false or incomplete, and I mend them. The file header says each call must follow Handshake, data, Close. That now holds for an open connection, which may instead end with a server reset, while a refused attempt stands alone. The header's list of payload helpers gains the multi-segment page. The class summary lists the scenarios, so it gains retransmissions and resets. The TcpConversation summary claims every segment acknowledges the other side's current counter, which stops being true for duplicate ACKs and for the RST that answers a refused SYN.

Nothing existing changes. The six current cases, their port numbers, seeds and timings are untouched, because the new methods are only called from the new cases. Tests that build "http", "tls" or "dns" get the same frames as before. The new entries in All are only additions, so a lookup by id in the lesson view keeps working. The new examples simply do not appear until a topic names them.

A test should pin down several things for "retransmission". The capture has 19 frames. Exactly three client ACKs carry the same acknowledgement number after data beyond the gap. The retransmitted server segment has a lower sequence number than the segment before it. The final client ACK equals the server's start sequence plus the response length. For "reset", it should check three SYNs with identical sequence numbers, each followed by a frame with the RST bit set. The last frame should be an RST+ACK from the server with no FIN anywhere in the capture. A check that every All id yields a non-empty Build list would catch the two pieces drifting apart.

@@ -1,10 +1,11 @@
 /*
  * Builds hand-made Ethernet captures for each lesson as lists of RawPacket, choosing the scenario
  * by a string id. Static helpers encode the application payloads: DNS messages, DHCP messages, TLS
- * records, a ClientHello, and pseudo-random filler. The nested Builder wraps each payload in UDP,
- * TCP, ICMP or ARP, then IPv4 and Ethernet, and stamps it with a running clock. TcpConversation
- * sits on top of one Builder and keeps both sequence counters. Each call must therefore follow the
- * order Handshake, data, Close for the acknowledgement numbers to line up.
+ * records, a ClientHello, a multi-segment HTTP page, and pseudo-random filler. The nested Builder
+ * wraps each payload in UDP, TCP, ICMP or ARP, then IPv4 and Ethernet, and stamps it with a running
+ * clock. TcpConversation sits on top of one Builder and keeps both sequence counters. An open
+ * connection must therefore follow the order Handshake, data, then Close or a server reset, for the
+ * acknowledgement numbers to line up. A refused attempt stands alone and moves no counter.
  */
 using System;
 using System.Buffers.Binary;
@@ -19,8 +20,9 @@
 
 /// <summary>
 /// Hand-built example captures for the lessons: complete Ethernet frames for
-/// DNS, TCP/HTTP, TLS, ARP, DHCP and ping, timestamped as if recorded half a
-/// minute ago, so a lesson can be explored without capturing live traffic.
+/// DNS, TCP/HTTP, TCP retransmissions and resets, TLS, ARP, DHCP and ping,
+/// timestamped as if recorded half a minute ago, so a lesson can be explored
+/// without capturing live traffic.
 /// </summary>
 public static class ExamplePackets
 {
@@ -65,6 +67,36 @@
                 break;
             }
 
+            case "retransmission":
+            {
+                // The request is lost once after leaving the PC, so it is captured twice with the
+                // same sequence number. Then the page comes back in five segments, and the second
+                // one never reaches the PC: the three segments after the gap each get a duplicate
+                // ACK, and the server sends the missing segment again.
+                var tcp = new TcpConversation(b, PcMac, RouterMac, Pc, Web, 52310, 80, 1874512093u, 3021866410u);
+                tcp.Handshake();
+                tcp.ClientSendsRetransmitted(Encoding.ASCII.GetBytes("GET /lista.html HTTP/1.1\r\nHost: exempel.se\r\nUser-Agent: Mozilla/5.0 (Windows NT 10.0)\r\nAccept: text/html\r\nConnection: close\r\n\r\n"), 1);
+                tcp.ServerSendsWithLoss(HttpPage("Lista", 200), 1460, 1);
+                tcp.Close();
+                break;
+            }
+
+            case "reset":
+            {
+                // First a connection attempt to a port where nothing listens: every SYN is
+                // answered with RST+ACK, and the PC gives up after three tries.
+                var refused = new TcpConversation(b, PcMac, RouterMac, Pc, Web, 52388, 8080, 2745601337u, 0u);
+                refused.Refused(3);
+                b.Wait(40);
+                // Then a connection that opens normally but is aborted by the server in the
+                // middle of the exchange, so it ends without any FIN.
+                var aborted = new TcpConversation(b, PcMac, RouterMac, Pc, Web, 52390, 80, 2745650021u, 889134720u);
+                aborted.Handshake();
+                aborted.ClientSends(Encoding.ASCII.GetBytes("GET /stor-fil.zip HTTP/1.1\r\nHost: exempel.se\r\nUser-Agent: Mozilla/5.0 (Windows NT 10.0)\r\nAccept: */*\r\n\r\n"));
+                aborted.ServerResets();
+                break;
+            }
+
             case "tls":
             {
                 b.Udp(PcMac, RouterMac, Pc, Router, 58001, 53, DnsQuery(8738, "www.youtube.com", 1), 128);
@@ -143,6 +175,28 @@
     }
 
     /// <summary>
+    /// Builds an HTTP response whose HTML body is long enough to need several TCP segments. The
+    /// rows are numbered, so a missing segment shows up as a jump in the text. Content-Length is
+    /// the byte length of the UTF-8 body.
+    /// </summary>
+    private static byte[] HttpPage(string title, int rows)
+    {
+        var body = new StringBuilder();
+        body.Append("<html><head><title>").Append(title).Append("</title></head><body><ol>\n");
+        for (int i = 1; i <= rows; i++)
+        {
+            body.Append("<li>Rad ").Append(i).Append(" i exempelsidan</li>\n");
+        }
+        body.Append("</ol></body></html>");
+        byte[] content = Encoding.UTF8.GetBytes(body.ToString());
+        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+        byte[] response = new byte[head.Length + content.Length];
+        head.CopyTo(response, 0);
+        content.CopyTo(response, head.Length);
+        return response;
+    }
+
+    /// <summary>
     /// The 12-byte header sets only the id, the recursion-desired bit and a question count of one.
     /// All other counts are zero.
     /// </summary>
@@ -370,6 +424,8 @@
         ("arp", "ARP – vem har adressen?"),
         ("dhcp", "DHCP – en mobil får en adress"),
         ("ping", "Ping – ICMP fråga och svar"),
+        ("retransmission", "TCP – förlorade paket skickas igen"),
+        ("reset", "TCP – nekad och avbruten uppkoppling"),
     ];
 
     /// <summary>
@@ -558,7 +614,8 @@
 
     /// <summary>
     /// Holds the next sequence number each side will send. Every segment it emits acknowledges the
-    /// other side's current counter.
+    /// other side's current counter, except the duplicate ACKs after a lost server segment and the
+    /// RST that answers a refused SYN.
     /// </summary>
     private sealed class TcpConversation(Builder builder, byte[] cMac, byte[] sMac, IPAddress c, IPAddress s, int cPort, int sPort, uint cSeq, uint sSeq)
     {
@@ -596,6 +653,25 @@
         }
 
         /// <summary>
+        /// Like ClientSends, but the first losses copies of the data never reach the server, so
+        /// they go unanswered. The PC sends the same segment again after a timeout that starts at
+        /// 300 ms and doubles each time. Only the last copy is acknowledged, and the counter grows
+        /// once. With no losses this is exactly ClientSends.
+        /// </summary>
+        public void ClientSendsRetransmitted(byte[] data, int losses)
+        {
+            double timeout = 300;
+            for (int i = 0; i < losses; i++)
+            {
+                builder.Wait(1);
+                builder.Tcp(cMac, sMac, c, s, cPort, sPort, _clientSeq, _serverSeq, 24, data, false, 128);
+                builder.Wait(timeout);
+                timeout *= 2;
+            }
+            ClientSends(data);
+        }
+
+        /// <summary>
         /// Mirrors ClientSends. A quick client ACK follows 1 ms after the server's data.
         /// </summary>
         public void ServerSends(byte[] data)
@@ -608,8 +684,57 @@
         }
 
         /// <summary>
-        /// Must come after all data, since the FINs use the final sequence numbers. Flag 17 is
-        /// FIN+ACK.
+        /// Sends the server's data in segments of at most segmentSize bytes. Segment number lost,
+        /// counting from 0, is dropped before the PC and is missing from the capture. The PC
+        /// acknowledges the highest byte it holds without a gap, so every segment after the gap is
+        /// answered with a duplicate ACK. The server then sends the missing segment again: 25 ms
+        /// later as a fast retransmit after three or more duplicates, otherwise after a 200 ms
+        /// timeout. The PC acknowledges it together with everything after it. A lost index outside
+        /// the segments sends all of them normally. Only the last segment carries PSH.
+        /// </summary>
+        public void ServerSendsWithLoss(byte[] data, int segmentSize, int lost)
+        {
+            uint start = _serverSeq;
+            int count = (data.Length + segmentSize - 1) / segmentSize;
+            // Bytes the PC has received without a gap, counted from the start of data.
+            int received = 0;
+            builder.Wait(3);
+            for (int i = 0; i < count; i++)
+            {
+                int offset = i * segmentSize;
+                if (i == lost)
+                {
+                    // Sent by the server but dropped on the way, so nothing is captured.
+                    builder.Wait(1);
+                    continue;
+                }
+                byte[] segment = data.AsSpan(offset, Math.Min(segmentSize, data.Length - offset)).ToArray();
+                byte flags = (byte)(i == count - 1 ? 24 : 16);
+                builder.Tcp(sMac, cMac, s, c, sPort, cPort, start + (uint)offset, _clientSeq, flags, segment, false, 56);
+                if (lost < 0 || i < lost)
+                {
+                    received = offset + segment.Length;
+                }
+                builder.Wait(1);
+                // Before the gap this acknowledges new data. After it, the number repeats.
+                builder.Tcp(cMac, sMac, c, s, cPort, sPort, _clientSeq, start + (uint)received, 16, [], false, 128);
+            }
+            if (lost >= 0 && lost < count)
+            {
+                int offset = lost * segmentSize;
+                byte[] segment = data.AsSpan(offset, Math.Min(segmentSize, data.Length - offset)).ToArray();
+                byte flags = (byte)(lost == count - 1 ? 24 : 16);
+                builder.Wait(count - 1 - lost >= 3 ? 25 : 200);
+                builder.Tcp(sMac, cMac, s, c, sPort, cPort, start + (uint)offset, _clientSeq, flags, segment, false, 56);
+                builder.Wait(1);
+                builder.Tcp(cMac, sMac, c, s, cPort, sPort, _clientSeq, start + (uint)data.Length, 16, [], false, 128);
+            }
+            _serverSeq = start + (uint)data.Length;
+        }
+
+        /// <summary>
+        /// Must come after all data, since the FINs use the final sequence numbers, and never
+        /// after ServerResets. Flag 17 is FIN+ACK.
         /// </summary>
         public void Close()
         {
@@ -625,5 +750,35 @@
             builder.Wait(22);
             builder.Tcp(sMac, cMac, s, c, sPort, cPort, _serverSeq, _clientSeq, 16, [], false, 56);
         }
+
+        /// <summary>
+        /// A connection attempt to a port where nothing listens. Each SYN reuses the client's
+        /// sequence number and is answered with RST+ACK (20), which acknowledges the SYN but has
+        /// sequence number 0. The PC tries again after 500 ms, attempts SYNs in all. No counter
+        /// moves, since no connection is ever made.
+        /// </summary>
+        public void Refused(int attempts)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Wait(500);
+                }
+                builder.Tcp(cMac, sMac, c, s, cPort, sPort, _clientSeq, 0, 2, [], true, 128);
+                builder.Wait(24);
+                builder.Tcp(sMac, cMac, s, c, sPort, cPort, 0, _clientSeq + 1, 20, [], false, 56);
+            }
+        }
+
+        /// <summary>
+        /// The server aborts the connection with RST+ACK (20) at its current sequence number. The
+        /// PC does not answer a reset, so nothing follows, and Close must not be called afterwards.
+        /// </summary>
+        public void ServerResets()
+        {
+            builder.Wait(3);
+            builder.Tcp(sMac, cMac, s, c, sPort, cPort, _serverSeq, _clientSeq, 20, [], false, 56);
+        }
     }
 }
